Deleting a hotkey row can clean up the wrong entry. The row is picked by its position in the list, but the handler then deletes the first entry with the same type and key text. When two slots of one type hold the same key, the clicked slot's config section, editor row or key box is cleared while another slot's list entry is removed. For Hotkeys slots, that other slot is also unregistered. The list, the saved restore file and the registered hotkeys then disagree. Deleting a row should remove exactly the slot that was clicked, everywhere.

The delete handler has two phases. The first turns the row's Tag into a position in DataCenter.List_MyHotkeysList. On the normal list the position is reversed (i - count - 1). While bShowAll or bShowAll_Macro is set it is taken directly. From the entry at that position it reads three values into locals: Type_Index, Type and Hotkey. The second phase walks the whole list with a foreach and stops at the first entry for which hotkeylist.Type == Type and hotkeylist.Hotkey == Hotkey. It cleans up for that entry's type, removes it, and breaks.

The weakness is that the first phase identifies one specific entry and the second phase searches again using only two of its three values. If an earlier entry in the list has the same Type and the same Hotkey, the search stops there instead. Within a type, the thing that tells slots apart is Type_index, and it is left out of the search.

The damage is worse than removing the wrong row, because the cleanup code takes its slot from two different sources. In the Hotkeys branch, byteCount, the "HK" + Type_Index config section and the _UC_Page_Hotkeys_Item editor row all use the local Type_Index, which belongs to the clicked entry. The unregister call uses hotkeylist.Type_index, and DataCenter.List_MyHotkeysList.Remove(hotkeylist) removes the matched entry. The Windows and Smart branches clear the text box at Type_Index - 1, which is the clicked slot, and then remove the matched entry. When the matched entry is not the clicked one, the handler splits its work across two slots.

A concrete case on the normal list. There are two entries: a Hotkeys entry for slot 2 at position 0 and a Hotkeys entry for slot 4 at position 1, both with key F5. The user clicks the top row, so Tag is 0. Count is 2, so the position is 2 - 0 - 1 = 1. The handler reads Type "Hotkeys", Hotkey "F5" and Type_Index 4. Today the foreach matches position 0, which is slot 2. The handler sets byteCount[3] to 0, empties the HK4 section of Hotkeys.cfg, clears editor row 3 and resets its Delete button. It then executes UnregisterHK0 + 1, which unregisters slot 2, and removes slot 2's list entry. Afterwards slot 4 is still registered with the service but its config and editor are empty. Slot 2 is unregistered but its config and editor still hold F5. The list reload and WriteFile_Hotkeys_Restore then save a list that contains slot 4 and not slot 2.

The same happens with Windows slots 1 and 3 that both hold F5, at positions 0 and 1. Clicking the row for slot 3 clears _UC_Page_Windows_Item[2].Textbox_Windows_Keys but removes slot 1's entry. The reloaded list still shows slot 3's key, whose text box is now empty, and drops slot 1, whose text box still shows F5.

The fix is to include Type_index in the search. The condition becomes hotkeylist.Type == Type && hotkeylist.Hotkey == Hotkey && hotkeylist.Type_index == Type_Index. In the Hotkeys example, position 0 has Type_index 2, which is not 4, so it is skipped. Position 1 matches, so slot 4 is unregistered and removed, and that is the same slot whose config and editor row were cleared. In the Windows example, position 0 is skipped for the same reason and slot 3's entry is removed, in line with the text box that was cleared. Slot 1 keeps both its entry and its key.

The new condition cannot fail to find anything. The clicked entry supplied all three values, so it satisfies all three comparisons. The worst case is an earlier entry that is identical in Type, Hotkey and Type_index. Such an entry cannot be told apart from the clicked one by any field the cleanup reads, so deleting it has the same effect. The refresh calls after the loop already run whether or not anything matched, and they still do.

I also considered dropping the search and acting on the entry at the computed position, then calling RemoveAt on it. That would express "the clicked row" most directly. However, the whole cleanup body sits inside the foreach and the match block, so it would have to be restructured and re-indented, which is a large disturbance for a one-condition problem. Keeping the loop also keeps its existing behaviour: the comment about removing inside the foreach stays true, because the loop still breaks immediately after Remove. Another option was to change only the unregister call to use Type_Index. That would make the Hotkeys cleanup consistent, but the list would still lose the wrong entry and the restore file would still be wrong. The search itself has to be corrected.

Even so, I want the unregister call to read Type_Index rather than hotkeylist.Type_index. With the new condition the two values are always equal, so the behaviour does not change. Using the local makes the Hotkeys branch visibly take byteCount, the config section, the editor row and the service command from one slot number. A later change to the match condition then cannot split them apart again without notice. I will extend the comment there to say that the command targets the same slot as the config section and editor row. The nearby comment about Type_Index being 1-based, with 3 mapping to HK3, editor row 2 and UnregisterHK0 + 2, stays correct.

Macros need care. Their script is found by StartKey == hotkeyvalue, and that lookup is independent of Type_index, so deleting a macro row still deletes the first script with that start key, as it does today. Macro entries in the list probably carry some Type_index value, possibly the same value for every macro. If so, the extra condition changes nothing for them. If they carry distinct values, the clicked macro entry is removed rather than an earlier one with the same key. Either way the macro branch and the bShowAll_Macro page handling are untouched.

The removal from List_Hotkeys_Input happens before the search and compares only key text. It removes one F5, which is right no matter which slot is deleted, since one F5 assignment goes away. I leave it as it is.

Two comments become false and have to change with the condition. One is the comment directly above the if, which says the first entry matching Type and Hotkey is deleted. The other is the file header, which says the entry's Type and Hotkey select the first entry with both values equal. Both will name all three values and say that another slot of the same type holding the same key is left alone. The header's description of the branches and of the order of the refresh calls stays as it is.

For tests, the cases to pin down are the two-slot ones above. For Hotkeys, two slots share a key. Delete each row in turn, on the normal list and with bShowAll set. Check that the remaining list entry has the other slot's Type_index. Check that only the clicked slot's HK section has an empty Hotkey and a Count of "0". Check that the unregister command issued is UnregisterHK0 plus the clicked slot minus one. The same checks apply to Windows and Smart slots through their text boxes. A single-entry list, and entries with distinct keys, must behave exactly as before, since the search still stops at the one entry that matches.

@@ -1,8 +1,9 @@
 /*
  * Deletes one hotkey entry when a row's delete button is pressed and updates every store that
  * depends on it. The row's Tag becomes an index into DataCenter.List_MyHotkeysList, reversed for
- * the normal list and direct while a ShowAll flag is set. That entry's Type and Hotkey select the
- * first entry with both values equal. Depending on Type, the handler clears the config section,
+ * the normal list and direct while a ShowAll flag is set. That entry's Type, Hotkey and Type_index
+ * select the first entry with all three values equal, so another slot of the same type that holds
+ * the same key is left alone. Depending on Type, the handler clears the config section,
  * editor row and service registration, or the macro script file and list entry, or a key text box.
  * The entry is then removed, the list and ShowAll pages are reloaded, and the restore file is
  * written, in that order.
@@ -69,8 +70,9 @@
                 // The semicolon form is what macro StartKey values are compared against below.
                 if (hotkeyvalue.Equals("oem1"))
                     hotkeyvalue = ";";
-                // Only the first entry whose Type and Hotkey both match is deleted.
-                if (hotkeylist.Type == Type && hotkeylist.Hotkey == Hotkey)
+                // Only the clicked entry is deleted: Type, Hotkey and Type_index must all match, so
+                // another slot of the same type that holds the same key is skipped.
+                if (hotkeylist.Type == Type && hotkeylist.Hotkey == Hotkey && hotkeylist.Type_index == Type_Index)
                 {
                     if (hotkeylist.Type == "Hotkeys")
                     {
@@ -90,8 +92,9 @@
                         DataCenter._UC_Page_Hotkeys_Item[Type_Index - 1].ComboBox_DelayTime.SelectedIndex = 0;
                         DataCenter._UC_Page_Hotkeys_Item[Type_Index - 1].Button_Delete.Style = (Style)this.FindResource("Button_Delete_Disable");
                         // Each slot's unregister command is UnregisterHK0 offset by the zero-based
-                        // slot number.
-                        DataCenter._ServiceClient.Execute(ServiceCommand.UnregisterHK0 + (hotkeylist.Type_index - 1));
+                        // slot number, the same slot whose config section and editor row were
+                        // cleared above.
+                        DataCenter._ServiceClient.Execute(ServiceCommand.UnregisterHK0 + (Type_Index - 1));
                         DataCenter.bDeleteHK = false;
                     }
                     else if (hotkeylist.Type == "Macro")
